The setters for street, city, region, postal code and country on the customer location entity each spell out the same compare, notify, store, notify sequence. Four of them then call their own private handler, and all four handlers do the same thing: announce FormattedAddress. That repetition makes it hard to see which parts really differ, and any adjustment has to be made several times. State the sequence and the FormattedAddress announcement once each. Nothing may change for listeners: same notifications, same order, silence on same-value writes, and still no FormattedAddress notification when only the region changes.

The five text parts of the address all follow one pattern. Each setter compares the incoming string with its field and returns if they are equal. Otherwise it raises the changing notification, stores the value and raises the changed notification. Only the field and the property name vary, so the same few statements stand five times with two words swapped in each copy.

On top of that, street, city, postal code and country each call a handler of their own: OnAddressStreetChanged, OnAddressCityChanged, OnAddressPostalCodeChanged and OnAddressCountryChanged. The bodies of those four are identical, a single RaisePropertyChanged for FormattedAddress. The names suggest four distinct reactions, and a reader has to open all four to learn that there is only one.

The cost is more than length. FormattedAddress is computed from the parts and has no backing field, so its listeners depend entirely on the part setters to tell them when to read again. That makes this notification the interesting fact about an address setter, and today it sits behind a method call at the end of each copied body, where its presence or absence is easy to miss.

The region is the proof. AddressRegion is passed to GetFormattedStreetAddress like the other four, yet its setter stops after its own changed notification and never announces FormattedAddress. In the present layout that difference is one missing line among near-identical blocks. Once the shared part is out of the way, it shows up as a different method name in the setter.

I want to keep that difference rather than quietly repair it. Adding the notification for the region would be a change that listeners notice, and this work is meant to leave behaviour alone. Whether the region ought to announce FormattedAddress is a fair question for a separate change. What I can do here is state the exception in the comment on the shared code, so that nobody takes the two forms for an accident of the cleanup.

The shape I settle on is two small private methods. SetAddressPart takes the field by reference, the new value and the property name. It runs the common sequence and returns whether anything was written. SetAddressPartAndNotifyFormatted calls it and, only when it returns true, raises the changed notification for FormattedAddress. The region setter uses the first, the other four use the second, and the four handlers have no purpose left.

Merging only the four handlers into one would be the smallest step, but it leaves the larger repetition in the setters. Going the other way, a single method with a boolean argument for the extra notification would put a bare true or false at each call, which says little to someone reading a setter. Two named methods cost a few lines more and let each setter say what it does.

I also consider a generic method that could serve fields of any type. The generic form cannot use the plain equality operator on an unconstrained type, so it would have to go through an equality comparer, and that is not guaranteed to agree with the operator for every type, floating-point NaN being the usual example. All five parts here are strings, so a string parameter keeps exactly the comparison they have now and keeps the scope on the pieces that FormattedAddress is built from.

Passing the field by reference matters for ordering. The comparison has to read the current field, and the store has to happen after the changing notification, so that a listener reacting to it still sees the old value. With a ref parameter both operate on the real field, at the same moments as before. I keep passing names with nameof instead of having the compiler fill them in from the caller, because that is how these setters already work, and it survives the extra hop between the two methods without a further attribute.

Take a location whose street is null and assign "12 Mill Road". Under the present lines the comparison fails, the changing notification for AddressStreet goes out, the field is stored, the changed notification for AddressStreet follows, and the handler then raises FormattedAddress. Under the new lines SetAddressPart performs the first four steps and returns true, and its caller raises FormattedAddress last. Listeners receive three notifications in the same order in both cases. Assigning "12 Mill Road" again gives none in either: today the setter returns at once, and afterwards SetAddressPart returns false and the second method does nothing.

For the region, going from "North" to "South" today yields a changing and a changed notification for AddressRegion and nothing more. Afterwards its setter calls SetAddressPart and ignores the returned value, so the result is the same pair. Null and the empty string remain different values under string equality, so moving from one to the other still counts as a change for every part, as it does now.

The public surface does not move. The property names, types and getters stay, and the setters still accept the same assignments, so the detail view model that writes AddressStreet, AddressPostalCode and AddressCountry needs no attention. InvoiceEntity reads FormattedAddress for its own address text, and the computation of that property is untouched. Everything that disappears is private to the class, so no other file can be calling it.

Two comments would become false and have to move with the code. The summary on FormattedAddress says that listeners learn of changes only through the OnAddress handlers, which will no longer exist, so it should name the new method and the four setters that use it. The remark inside the street setter, that four parts follow their own notification with one for FormattedAddress, belongs on the shared method, where it sits next to the line it describes.

A test should record the notifications raised by each of the five setters and compare the whole sequence, not merely check that some notification arrived. For street, city, postal code and country that means changing, changed, then FormattedAddress; for the region, changing and changed only; for a repeated value, an empty list. It is also worth reading the property from inside the changing handler and expecting the old value, since that is the one thing a careless rewrite of the shared sequence would break. As the behaviour is meant to be identical, such a test should hold both before and after the change.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Computed on each read from street, city, region, postal code and country. It has no backing
-    /// field, so listeners learn of changes only through the OnAddress…Changed methods.
+    /// field, so listeners learn of changes only through SetAddressPartAndNotifyFormatted, which
+    /// the street, city, postal code and country setters use.
     /// </summary>
     public string FormattedAddress => AddressHelper
         .GetFormattedStreetAddress(AddressStreet, AddressCity, AddressRegion, AddressPostalCode, AddressCountry);
@@ -159,17 +160,7 @@
     public string AddressStreet
     {
         get => _addressStreet;
-        set
-        {
-            if (_addressStreet == value) return;
-
-            RaisePropertyChanging(nameof(AddressStreet));
-            _addressStreet = value;
-            RaisePropertyChanged(nameof(AddressStreet));
-            // Street, city, postal code and country each follow their own notification with one
-            // for FormattedAddress.
-            OnAddressStreetChanged();
-        }
+        set => SetAddressPartAndNotifyFormatted(ref _addressStreet, value, nameof(AddressStreet));
     }
 
     [JsonProperty()]
@@ -177,15 +168,7 @@
     public string AddressCity
     {
         get => _addressCity;
-        set
-        {
-            if (_addressCity == value) return;
-
-            RaisePropertyChanging(nameof(AddressCity));
-            _addressCity = value;
-            RaisePropertyChanged(nameof(AddressCity));
-            OnAddressCityChanged();
-        }
+        set => SetAddressPartAndNotifyFormatted(ref _addressCity, value, nameof(AddressCity));
     }
 
     [JsonProperty()]
@@ -193,14 +176,7 @@
     public string AddressRegion
     {
         get => _addressRegion;
-        set
-        {
-            if (_addressRegion == value) return;
-
-            RaisePropertyChanging(nameof(AddressRegion));
-            _addressRegion = value;
-            RaisePropertyChanged(nameof(AddressRegion));
-        }
+        set => SetAddressPart(ref _addressRegion, value, nameof(AddressRegion));
     }
 
     [JsonProperty()]
@@ -208,15 +184,7 @@
     public string AddressPostalCode
     {
         get => _addressPostalCode;
-        set
-        {
-            if (_addressPostalCode == value) return;
-
-            RaisePropertyChanging(nameof(AddressPostalCode));
-            _addressPostalCode = value;
-            RaisePropertyChanged(nameof(AddressPostalCode));
-            OnAddressPostalCodeChanged();
-        }
+        set => SetAddressPartAndNotifyFormatted(ref _addressPostalCode, value, nameof(AddressPostalCode));
     }
 
     [JsonProperty()]
@@ -224,15 +192,7 @@
     public string AddressCountry
     {
         get => _addressCountry;
-        set
-        {
-            if (_addressCountry == value) return;
-
-            RaisePropertyChanging(nameof(AddressCountry));
-            _addressCountry = value;
-            RaisePropertyChanged(nameof(AddressCountry));
-            OnAddressCountryChanged();
-        }
+        set => SetAddressPartAndNotifyFormatted(ref _addressCountry, value, nameof(AddressCountry));
     }
 
     [JsonProperty()]
@@ -570,27 +530,28 @@
     }
 
     /// <summary>
-    /// Keeps FormattedAddress listeners current when the street changes. The city, postal code and
-    /// country handlers below do the same.
-    /// </summary>
-    private void OnAddressStreetChanged()
-    {
-        RaisePropertyChanged(nameof(FormattedAddress));
-    }
-
-    private void OnAddressCityChanged()
-    {
-        RaisePropertyChanged(nameof(FormattedAddress));
-    }
-
-    private void OnAddressPostalCodeChanged()
-    {
-        RaisePropertyChanged(nameof(FormattedAddress));
-    }
-
-    private void OnAddressCountryChanged()
-    {
-        RaisePropertyChanged(nameof(FormattedAddress));
+    /// Shared body of the street, city, region, postal code and country setters. A same-value
+    /// write returns false without notifying. Any other write stores the value between the
+    /// changing and changed notifications and returns true.
+    /// </summary>
+    private bool SetAddressPart(ref string field, string value, string propertyName)
+    {
+        if (field == value) return false;
+
+        RaisePropertyChanging(propertyName);
+        field = value;
+        RaisePropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps FormattedAddress listeners current by following the part's own notification with one
+    /// for FormattedAddress. Street, city, postal code and country use it. The region setter calls
+    /// SetAddressPart directly and raises no FormattedAddress notification.
+    /// </summary>
+    private void SetAddressPartAndNotifyFormatted(ref string field, string value, string propertyName)
+    {
+        if (SetAddressPart(ref field, value, propertyName)) RaisePropertyChanged(nameof(FormattedAddress));
     }
 
     private void OnIsArchivedChanged()
